RegistersAsTheMailClientAndMailtoHandler deletes the mail client key of the current user and lets InitRegistry write it again, then leaves it like that. On a machine where the program is really registered, one test run throws away that registration and leaves whatever the test process wrote. On a clean machine it leaves a registration nobody asked for.

The key should have the same values and subkeys after the test as before it, or be absent if it was absent, whether the test passes or fails. The checks themselves must stay as strict, and the test should close the registry keys it opens.

The registry test works directly on `Software\Clients\Mail\MyOE.NET` under `Registry.CurrentUser`. It calls `DeleteSubKeyTree` so that the values it reads can only come from this call of `Global.InitRegistry`, which is a sound way to get an honest check. The trouble is what happens afterwards, which is nothing. The path is not a scratch location, it is the place where the program registers itself for the person who runs the tests.

Take a machine where the key exists and the command below `Protocols\mailto\shell\open\command` is `C:\Tools\MyOE.exe %1`. With the present lines the tree is deleted, `InitRegistry` fills it again, and the command ends up as `Global.ApplicationName + " %1"`, because that is exactly what the last assertion demands. In a test run `ApplicationName` probably refers to something in the test output and not to the installed program. The old command is gone, and so is any other value that `InitRegistry` does not write.

Take the other case, a build machine where the key does not exist. The `false` argument makes the delete a silent no-op, `InitRegistry` creates the key, the assertions pass, and the registration stays behind. The account now has a mail client entry that no one installed. A failing assertion changes nothing about either outcome, since no clean-up exists to be skipped.

So I need three steps: read the whole key before the delete, let the test run as it does now, and put the earlier state back at the end regardless of the result. Deleting the key at the end would only be right for the clean machine. Writing back only the three values that the test checks would lose anything else a real registration holds, so the saved state has to cover every value and every subkey.

For the final step I can use a `try`/`finally` in the test or the `Dispose` method that xUnit calls on the test class after each test. I choose `Dispose`. It runs for a passed and for a failed test alike, it keeps the body of the test readable, and a later test that touches the same key can use it by setting one field. The field `putBackClientKey` is null unless a test sets it, so the tests that have no business with this key do not cause it to be deleted and rewritten. xUnit makes a new instance of the class for each test, so the field cannot carry over from one to the next.

The saved state stays in memory. Copying the key to a second place in the registry would survive a killed process, but it would need its own rules for a stale copy from an earlier run, and a copy next to the real key could itself look like a mail client. The price is that a test process killed in the middle of this test still loses the registration. I accept that, because the window is short and an ordinary failure is covered.

`ReadKey` walks the key and builds a delegate that writes the same content into a key it is given. Each value contributes one `SetValue` call with the name, data and kind captured at reading time. Each subkey contributes a `CreateSubKey` followed by the delegate that the recursive call returned. Everything is read eagerly, which matters because the source is deleted soon after; only the writing is deferred. The loop variables are copied into locals so that each delegate holds its own name under any compiler version.

Two details decide whether the copy is faithful. A value of kind `ExpandString` would normally come back from `GetValue` with its environment variables already replaced, so a command stored as `%ProgramFiles%\MyOE\MyOE.exe %1` would be written back as a fixed path. `RegistryValueOptions.DoNotExpandEnvironmentNames` avoids that. Passing the result of `GetValueKind` to `SetValue` keeps the type too, where the overload without a kind would guess it from the object.

`SaveClientKey` wraps this for the one path that matters. If `OpenSubKey` gives null, there is nothing to read and the returned delegate only deletes. Otherwise it deletes and then fills a freshly created key. The delete comes first in both cases, because writing the old values over the new tree would leave behind any subkey or value that `InitRegistry` added and the earlier registration lacked. It passes `false` like the existing delete, so it also works when `InitRegistry` throws before it has created anything.

The order inside the test matters as well. The field is assigned before the first `DeleteSubKeyTree`. If reading the existing key throws, the test fails while the registry is still untouched and `Dispose` has nothing to do. If anything after the assignment throws, the earlier state is already held and gets written back.

With the new lines the first example ends with the command `C:\Tools\MyOE.exe %1` again, and the second ends without the key. An empty parent such as `Software\Clients\Mail` may remain if it did not exist before, which registers nothing. What I restore is values and subkeys; special permissions set on the key by hand are not part of it. Whether `InitRegistry` also writes outside this key still has to be checked, and if it does, that place needs the same treatment separately.

The assertions currently call `app.OpenSubKey(...)` inline twice and never close the results, so those handles wait for the finalizer. Now that the tree is deleted right after the test, I prefer to have no open handles into it, so both subkeys get their own `using`. The three expected values and their order are the same, and a missing subkey still fails the test. The path moves into a constant because the save, the delete, the read and the restore must all mean the same key.

To confirm the behaviour, I would seed the key with a command of my own, an extra named value and an `ExpandString`, run the test, and compare the tree; then repeat with the key absent, and once more with an expectation broken on purpose. The class sits in the `Database` collection, so its tests do not run in parallel with each other, and two of them cannot save and restore the key across one another.

@@ -3,7 +3,8 @@
  * window's control tree for the list bound to a given data source, which lets the tests check both
  * the folder list and the inbox list. Other tests start the event server, hand it a mailto
  * argument and check the compose dialog it opens. The last test checks the registry keys written
- * by InitRegistry.
+ * by InitRegistry, and puts back the registration that was there before, whether it passes or
+ * fails.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,26 @@
 namespace MyOE.Tests
 {
 	[Collection("Database")]
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		/// <summary>The key below CurrentUser that holds the program's mail client registration.</summary>
+		const string ClientKey = @"Software\Clients\Mail\MyOE.NET";
+
+		/// <summary>
+		/// Puts the client key back as it was. Set only by a test that changes the key; it stays
+		/// null in the others, so that they leave the key alone.
+		/// </summary>
+		MethodInvoker putBackClientKey;
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (putBackClientKey != null)
+				putBackClientKey();
+		}
+
 		/// <summary>
 		/// Searches depth first: each child is tested before its own children, so the first
 		/// matching ListCtrl in control order is returned. Returns null when none matches.
@@ -41,6 +60,55 @@
 					return list;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads all values and subkeys of a key at once. The returned delegate writes them into
+		/// the key it is given, also when the key they were read from is gone by then.
+		/// </summary>
+		static Action<RegistryKey> ReadKey(RegistryKey key)
+		{
+			Action<RegistryKey> fill = delegate { };
+			foreach (string valueName in key.GetValueNames())
+			{
+				string name = valueName;
+				// Unexpanded, so that a path with %variables% is written back as it was stored.
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				RegistryValueKind kind = key.GetValueKind(name);
+				fill += delegate(RegistryKey target) { target.SetValue(name, value, kind); };
+			}
+			foreach (string subKeyName in key.GetSubKeyNames())
+			{
+				string name = subKeyName;
+				Action<RegistryKey> fillSubKey;
+				using (RegistryKey subKey = key.OpenSubKey(name))
+					fillSubKey = ReadKey(subKey);
+				fill += delegate(RegistryKey target)
+				{
+					using (RegistryKey created = target.CreateSubKey(name))
+						fillSubKey(created);
+				};
+			}
+			return fill;
+		}
+
+		/// <summary>
+		/// Saves the client key and returns the delegate that puts it back. When the key does not
+		/// exist now, the delegate only deletes what was written since.
+		/// </summary>
+		static MethodInvoker SaveClientKey()
+		{
+			Action<RegistryKey> fill = null;
+			using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ClientKey))
+				if (existing != null)
+					fill = ReadKey(existing);
+			return delegate
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(ClientKey, false);
+				if (fill != null)
+					using (RegistryKey created = Registry.CurrentUser.CreateSubKey(ClientKey))
+						fill(created);
+			};
 		}
 
 		[Fact]
@@ -114,15 +182,20 @@
 		[Fact]
 		public void RegistersAsTheMailClientAndMailtoHandler()
 		{
+			// Saved before anything is deleted: this may be the real registration of the user who
+			// runs the tests.
+			putBackClientKey = SaveClientKey();
 			// The key is deleted first, with no error if it is absent, so the values read below
 			// come from this InitRegistry call.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Clients\Mail\MyOE.NET", false);
+			Registry.CurrentUser.DeleteSubKeyTree(ClientKey, false);
 			Global.InitRegistry();
-			using (RegistryKey app = Registry.CurrentUser.OpenSubKey(@"Software\Clients\Mail\MyOE.NET"))
+			using (RegistryKey app = Registry.CurrentUser.OpenSubKey(ClientKey))
+			using (RegistryKey mailto = app.OpenSubKey(@"Protocols\mailto"))
+			using (RegistryKey command = app.OpenSubKey(@"Protocols\mailto\shell\open\command"))
 			{
 				Assert.Equal("MyOE.NET", app.GetValue(""));
-				Assert.Equal("URL:MailTo Protocol", app.OpenSubKey(@"Protocols\mailto").GetValue(""));
-				Assert.Equal(Global.ApplicationName + " %1", app.OpenSubKey(@"Protocols\mailto\shell\open\command").GetValue(""));
+				Assert.Equal("URL:MailTo Protocol", mailto.GetValue(""));
+				Assert.Equal(Global.ApplicationName + " %1", command.GetValue(""));
 			}
 		}
 	}
